The level 1 playthrough test waits a fixed stretch of simulated time at the end of each of its three scenes: 6.5 seconds after the cup, 4 after the towel and 6 after the toner. It simulates all of that time even when the next scene or the finish box is already up, so every run pays for idle frames. Make these three waits cost only what the level needs, plus a short moment to settle, and never more than today. Every existing check must stay, and a scene change that comes too early must fail the test.

The cost of this test is simulated time. Building the scenes happens once, while each call to Run presumably steps every live object frame by frame for the seconds it is given. The way to make the test cheaper is therefore to simulate fewer frames, and the place to look is where the test knows what it is waiting for but waits by the clock anyway.

Three waits fit that description. After the cup is dragged to Face, the test runs 6.5 seconds and then asserts that canh0 is destroyed and canh1 is active. After the towel it runs 4 seconds and asserts the same about canh1 and canh2. After the toner it runs 6 seconds and calls AssertCompleted, having just checked that boxFinish is inactive. In each case the end state can be read from the test itself, yet it is read only once, when the whole wait is over. Any time between the state arriving and the wait ending is spent on a scene in which nothing is being tested.

Simply shortening the numbers is the obvious alternative, and I don't want it. A smaller constant is a guess about animation lengths that live in the level scripts, and it turns into a false failure as soon as someone lengthens a tween. Watching the state in short slices, with today's number as the limit, gives the saving without the guess. A step that needs its full time still gets it.

I leave the waits between ordinary steps alone. An item being in place does not tell me that it is ready to be dragged, and the test has no other sign of that to read. Ending those waits on a half-right condition would trade a little time for a flaky test. The scene ends are different, because the condition to wait for is the very one the test already asserts, or the box it already looks at.

Stopping at the first moment the condition holds would be too eager. The tap on the valve comes right after the first handover, and Canh_1 has only just been activated by then, so its manager probably has not set up its items yet. The test gives the first scene one second before the clock is tapped, so I use the same second as a settling time after the condition holds. Canh_2 also keeps the Run(1f) that already stands before the cream. Whether one second is enough for the valve is the point to check when the test is run, since it depends on the bath's manager.

The settling time has to fit inside the limit, otherwise a slow handover would make the test longer than it is now. I count the wait in whole slices of 0.1 seconds, which avoids float remainders, and give the settling run the smaller of one second and whatever is left. If nothing is left, there is no settling run at all. Frame rounding inside Run could shift a slice by a frame, which is harmless here.

Take the cup with a handover 3.05 seconds into the wait. Today the test simulates 6.5 seconds regardless. With the watched wait the condition fails after 30 slices and holds after 31, so 3.1 seconds have passed. One more second follows and the total is 4.1, which saves 2.4. If the handover arrives only at 5.95 seconds, 60 slices pass, half a second is left, the settling run takes exactly that, and the total is 6.5 as before. If it never arrives, all 65 slices run and the same assertion fails.

Waiting on a condition brings one new weakness. If the condition already held before the wait began, the wait would go straight to settling, and a scene that changed too early would pass. The old lines would not have noticed an early handover either, but now it matters more. So before the cup and before the towel I assert that the current scene still exists and the next one is inactive. The toner step already has that guard in the assertion that boxFinish is not active.

The two handovers share one helper that waits and then asserts, so the state being waited for and the state being checked stay the same expression. The comparison with null goes through GameObject, so a destroyed scene still counts as null there, just as it does in the present assertion. The last wait uses the plain form and leaves the verdict to AssertCompleted. That check may look at more than the box, and the second after the box appears is meant to cover whatever follows it.

The test itself pins down what matters: both handovers happen, neither happens early, and the level completes within the old limits. The opening comment says that the Run calls wait out the animations, so I add a sentence there about the three scene ends, which now stop on the state instead.

@@ -3,8 +3,10 @@
  * one test. Only Canh_0 starts active. Each scene's manager is handed the next scene, and the
  * assertions check that finishing a scene destroys it and activates the one after. Every drop
  * target sits on the character at Face, so one drop point serves each step. The Run calls between
- * inputs wait out the animations and tweens each step starts.
+ * inputs wait out the animations and tweens each step starts. The waits that end a scene are
+ * different: they watch for the end state and stop soon after it, so that no idle time is simulated.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,42 @@
 	/// A point off the character, used to pull the comb out between strokes.
 	/// </summary>
 	static readonly Vector3 Off = new Vector3(3f, -1f, 0f);
+	/// <summary>
+	/// Simulated seconds between two looks at the state a watched wait is waiting for.
+	/// </summary>
+	const float Slice = 0.1f;
+	/// <summary>
+	/// Simulated seconds given to whatever has just appeared, as long as the first scene gets
+	/// before the clock is tapped.
+	/// </summary>
+	const float Settle = 1f;
+
+	/// <summary>
+	/// Runs until done holds and then for Settle more, but never longer than limit in all. It does
+	/// not fail when the limit is reached; the caller asserts the state afterwards.
+	/// </summary>
+	void RunUntil(Func<bool> done, float limit)
+	{
+		// Whole slices are counted, so no float remainder is left over at the end.
+		int left = (int)Math.Round(limit / Slice);
+		while (left > 0 && !done())
+		{
+			Run(Slice);
+			left--;
+		}
+		if (left > 0)
+			Run(Math.Min(Settle, left * Slice));
+	}
+
+	/// <summary>
+	/// Waits for one scene to be destroyed and the next to be active, and fails if that has not
+	/// happened within limit.
+	/// </summary>
+	void RunToHandover(GameObject finished, GameObject next, float limit)
+	{
+		RunUntil(() => finished == null && next.activeSelf, limit);
+		Assert.True(finished == null && next.activeSelf);
+	}
 
 	[Fact]
 	public void Level1_PlaysTheMorningFromTheClockToComplete()
@@ -137,10 +175,11 @@
 		Run(4.5f);
 		Drag(brush.gameObject, Face, 3.5f);     // brushing: held on the mouth past 3 s of stays
 		Run(2.5f);
+		// The handover must still be ahead, or the wait after the cup would have nothing to watch.
+		Assert.True(canh0 != null && !canh1.activeSelf);
 		Drag(cup.gameObject, Face);
-		Run(6.5f);
-		// A destroyed Canh_0 compares equal to null, and Canh_1 must now be active.
-		Assert.True(canh0 == null && canh1.activeSelf);
+		// A destroyed Canh_0 compares equal to null, and Canh_1 must then be active.
+		RunToHandover(canh0, canh1, 6.5f);
 
 		Tap(valve.gameObject);                  // the tub fills
 		Run(5.5f);
@@ -172,10 +211,11 @@
 		Run(1.2f);
 		Drag(bow.gameObject, Face);             // then the drain runs by itself
 		Run(4f);
+		// Nothing before the towel may end the bath.
+		Assert.True(canh1 != null && !canh2.activeSelf);
 		Drag(towel.gameObject, Face, 2.6f);     // rubbed until the drops are gone
-		Run(4f);
 		// Finishing the bath destroys Canh_1 and activates Canh_2.
-		Assert.True(canh1 == null && canh2.activeSelf);
+		RunToHandover(canh1, canh2, 4f);
 
 		Run(1f);
 		Drag(cream.gameObject, Face);
@@ -187,7 +227,7 @@
 		// The finish box appears only after the last item, the toner.
 		Assert.False(boxFinish.activeSelf);
 		Drag(toner.gameObject, Face);
-		Run(6f);
+		RunUntil(() => boxFinish.activeSelf, 6f);
 		AssertCompleted();
 	}
 }
